Sending the sampling data of a score through MbVulcanCom is all or nothing. The requested range goes to the connector in one call however large it is, and a refusal only yields false, so the caller must start again from the first sample. I would like an optional maximum number of samples per call, chosen when the object is created, with negative values rejected. After a failure the caller should be able to ask how many samples were accepted, so it can continue from there. That figure must not survive a logout or a closed connection. Without the option, the connector must receive exactly what it receives today.

Today sendLoggedUserSamplingBlocks takes a score id, the owning score, a first sample index and a number of samples, and hands all four to the connector in a single call. Whatever boolean comes back is what the caller gets. The comment in the method is open about it: pFirst and pSize describe a range within the score, and this class passes them on without checking them.

That is fine for short recordings and awkward for long ones. A range of 2500 samples becomes one call with pFirst 0 and pSize 2500. If that call is refused, the answer is false and nothing else, so the only safe reaction is to send all 2500 again. On a weak link that is the wrong trade, because the larger the call, the more there is to lose.

The signature already contains what is needed to do better. Since the connector accepts a starting index and a size, a long range can be expressed as several consecutive shorter ones with the same id and the same score. A caller could write that loop itself, but then every caller would repeat the same index arithmetic, including the short last block. This class sits between callers and whichever connector is in use, so one loop here serves them all.

I want the limit to be a construction-time choice rather than a further argument on the sending method. The right size depends on the connection, not on a particular score, and the method's signature comes from the connector interface, which this class implements. Changing that interface would force every connector to follow. A second constructor that chains to the existing one leaves current construction code alone, and the block size field then simply stays at zero, which I take to mean no splitting.

I also prefer not to pick a default limit. How the receiving side treats several partial ranges for one score is probably what the index and size parameters are for, but that still has to be checked against the real service before anyone turns the option on. With zero as the default, the connector keeps receiving the one call it receives now, with the same arguments, and the same boolean goes back.

For the split case, take a block size of 1000 and a request with pFirst 0 and pSize 2500. At present the connector gets one call, (0, 2500). With the option it gets (0, 1000), (1000, 1000) and (2000, 500). The start of each block is pFirst plus the offset reached so far, and its size is the smaller of the block size and what remains, so the last block never runs past the requested range.

A range that does not start at zero is worth working through as well, because that is where an offset mistake would show. With a block size of 400, pFirst 300 and pSize 1000, the calls are (300, 400), (700, 400) and (1100, 200). The sizes add up to 1000 and each block begins where the previous one ended. The present code would send (300, 1000) in one go.

On a refusal, the loop stops and returns false. Carrying on with later blocks would leave a hole in the middle of the data, and the caller would then need a list of gaps rather than one number. Stopping at the first refusal means that the accepted samples always form an unbroken run from pFirst, so a single count describes the situation completely.

That count is what the new getSentSamplingCount returns. In the first example, if the third block is refused, the method returns false and the count is 2000, so the caller continues with pFirst 2000 and pSize 500. I considered a resume method that remembers the id, the score and the range, but it would keep a reference to a score the caller already owns and would raise questions about what happens if that score changes in between. A number is enough and holds nothing alive.

The count starts again from zero at each send and grows only after the connector has accepted a block. If the connector throws instead of returning false, the exception reaches the caller as it does now, and the count still tells how much had gone through before it. The count covers only the latest request, so a caller that resumes several times must advance its own first index each time; the method's documentation should say so.

Small and odd sizes need care. When pSize is not larger than the block size, including zero or a negative value, the request goes through as one call with its arguments untouched. A loop alone would send nothing at all for a size of zero and report success, which would take the decision away from the connector. The count must also ignore non-positive sizes, or an accepted negative size would make it negative. The loop keeps its own local offset instead of reading the field, so its progress depends only on the blocks it has sent.

A negative block size has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. Quietly treating it as no splitting would hide a configuration mistake until a large upload failed. This needs the System namespace, which also provides Math.Min for the last block. The check concerns only the new argument; the connector is still accepted as it is today.

The count belongs to the work of the logged user, so logoutUser and finalize put it back to zero once the connector call has returned. Otherwise the figure from one user's upload could be read in the next user's session and applied to the wrong score. I do the reset after the call because, if the connector throws, the session has probably not ended and the figure may still be useful. Two comments also have to change: the one saying that calls go straight to the connector, and the one in initialize claiming that every method forwards the same arguments and returns the result unchanged.

Tests can use a connector that records its calls and refuses a chosen one. They should pin down the single untouched call without the option, the exact index and size sequences for both examples above, and a size equal to the block size giving one call. They should also cover a size of zero still reaching the connector, a refusal on the third block returning false with a count of 2000 and no fourth call, the count returning to zero after logout and after closing, and the rejection of a negative block size.

@@ -1,3 +1,4 @@
+using System;
 using Quarevo.Vulcan.Object;
 
 namespace Quarevo.Vulcan
@@ -13,24 +14,58 @@
 		protected MbVulcanConnectorInterface mConnector;
 
 		/// <summary>
+		/// Maximum number of samples sent to the connector in one call, 0 for no limit
+		/// </summary>
+		protected int mSamplingBlockSize;
+
+		/// <summary>
+		/// Number of samples accepted by the connector during the latest sampling request
+		/// </summary>
+		protected int mSentSamplingCount;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="pConnector">Com connector</param>
 		public MbVulcanCom(MbVulcanConnectorInterface pConnector)
 		{
-			// Every call on this class goes straight to this connector, so it must be non-null;
+			// Every exchange with Vulcan goes through this connector, so it must be non-null;
 			// nothing here checks it.
 			this.mConnector = pConnector;
 		}
 
 		/// <summary>
+		/// Constructor with a limit on the number of samples sent in one call
+		/// </summary>
+		/// <param name="pConnector">Com connector</param>
+		/// <param name="pSamplingBlockSize">
+		/// Maximum number of samples given to the connector in one call, 0 for no limit
+		/// </param>
+		public MbVulcanCom(MbVulcanConnectorInterface pConnector, int pSamplingBlockSize)
+			: this(pConnector)
+		{
+			// A negative limit can only be a mistake, so it is refused here rather than being
+			// discovered during a large upload.
+			if (pSamplingBlockSize < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"pSamplingBlockSize",
+					"The sampling block size must be zero or positive.");
+			}
+
+			this.mSamplingBlockSize = pSamplingBlockSize;
+		}
+
+		/// <summary>
 		/// Initialize Vulcan connection
 		/// </summary>
 		public void initialize()
 		{
-			// Each method below forwards to the connector with the same arguments and returns its
+			// The methods below forward to the connector with the same arguments and return its
 			// result unchanged, so online and offline behaviour is decided by whichever connector
-			// was passed in.
+			// was passed in. The one exception is the sending of sampling blocks: a large range
+			// is split into several calls when a sampling block size was given, and the number of
+			// accepted samples is kept here.
 			this.mConnector.initialize();
 		}
 
@@ -42,6 +77,9 @@
 			// The connector decides what closing means; an offline connector, for example, does
 			// nothing here.
 			this.mConnector.finalize();
+
+			// The progress of an upload means nothing once the connection is closed.
+			this.mSentSamplingCount = 0;
 		}
 
 		/// <summary>
@@ -133,6 +171,10 @@
 		public void logoutUser()
 		{
 			this.mConnector.logoutUser();
+
+			// The progress belongs to a score of the user who has just left; the next user must
+			// not resume from it.
+			this.mSentSamplingCount = 0;
 		}
 
 		/// <summary>
@@ -226,18 +268,77 @@
 		}
 
 		/// <summary>
-		/// Send score's sampling blocks to Vulcan.
+		/// Send score's sampling blocks to Vulcan. The range is sent in one call, or in several
+		/// consecutive calls when it is larger than the block size given to the constructor.
 		/// </summary>
 		/// <param name="pId">Score id</param>
 		/// <param name="pScore">Owning score</param>
 		/// <param name="pFirst">First sample index</param>
 		/// <param name="pSize">Number of samples</param>
+		/// <returns>Success of the operation, false as soon as one call is refused</returns>
+		public bool sendLoggedUserSamplingBlocks(string pId, MbScore pScore, int pFirst, int pSize)
+		{
+			// pFirst and pSize describe a range of samples within pScore; this class does not check
+			// that they fall inside the sampling data.
+			this.mSentSamplingCount = 0;
+
+			// A range that fits in one block goes out untouched, even an empty one, so that the
+			// connector still decides what to answer.
+			if (this.mSamplingBlockSize == 0 || pSize <= this.mSamplingBlockSize)
+			{
+				return this.sendSamplingBlock(pId, pScore, pFirst, pSize);
+			}
+
+			int lOffset = 0;
+
+			while (lOffset < pSize)
+			{
+				// The last block only holds what remains of the range.
+				int lSize = Math.Min(this.mSamplingBlockSize, pSize - lOffset);
+
+				// Stopping at the first refusal keeps the accepted samples contiguous, so their
+				// number is enough to resume.
+				if (!this.sendSamplingBlock(pId, pScore, pFirst + lOffset, lSize))
+				{
+					return false;
+				}
+
+				lOffset += lSize;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Send one block of samples and count its samples if the connector accepts it
+		/// </summary>
+		/// <param name="pId">Score id</param>
+		/// <param name="pScore">Owning score</param>
+		/// <param name="pFirst">First sample index of the block</param>
+		/// <param name="pSize">Number of samples in the block</param>
 		/// <returns>Success of the operation</returns>
-		public bool sendLoggedUserSamplingBlocks(string pId, MbScore pScore, int pFirst, int pSize)
-		{
-			// pFirst and pSize describe a range of samples within pScore; this class forwards them
-			// without checking that they fall inside the sampling data.
-			return this.mConnector.sendLoggedUserSamplingBlocks(pId, pScore, pFirst, pSize);
+		protected bool sendSamplingBlock(string pId, MbScore pScore, int pFirst, int pSize)
+		{
+			bool lSuccess = this.mConnector.sendLoggedUserSamplingBlocks(pId, pScore, pFirst, pSize);
+
+			if (lSuccess && pSize > 0)
+			{
+				this.mSentSamplingCount += pSize;
+			}
+
+			return lSuccess;
+		}
+
+		/// <summary>
+		/// Get the number of samples accepted during the latest call to
+		/// sendLoggedUserSamplingBlocks. After a failure, the upload can be resumed by adding this
+		/// number to the first index of that call and subtracting it from the size.
+		/// </summary>
+		/// <returns>Number of accepted samples, 0 after a logout or a closed connection</returns>
+		public int getSentSamplingCount()
+		{
+			// Only the latest call is covered: a resumed upload starts counting from 0 again.
+			return this.mSentSamplingCount;
 		}
 	}
 }
